The active clients widget fails as a whole, and with little explanation, when one of its inputs is bad. A single running session whose username is missing or is not valid Unicode stops the entire list, and so does a stored username of the second sort. Such an entry should affect only itself and leave a trace warning that says why. When the user query fails with a database error, or the shared session state is absent, the load should still fail, but with an exception that says which step failed and keeps any underlying database error.

The widget draws on three inputs: the user query, the two entries in application state, and the username held by each running session. Today none of them has any failure handling around it. Whatever goes wrong surfaces as the raw exception of whichever call happened to trip, and the whole load ends there.

The three inputs do not deserve the same treatment. Without the query result or the session dictionary there is nothing truthful to display, so the load has to fail. A single odd username is different: every other client can still be listed correctly, and losing them all over one entry is out of proportion.

Take the username case first. The uniqueness test calls RemoveDiacritics on both sides whenever the domains match. That method works by Unicode normalization, which cannot run on null and which rejects malformed text such as an unpaired surrogate with an ArgumentException. The row loop makes the same call on every stored username, although there ToString turns a database null into an empty string, so only malformed text matters for rows.

Suppose the dictionary yields a session for "José" in domain OFFICE and then one in OFFICE whose UserName is null. At present the first is accepted. For the second the domains are equal, so the comparison goes on to strip the null name and a NullReferenceException leaves the loop. With the new check, the second session is examined before any comparison, a warning is written that a session in domain 'OFFICE' is left out because the username is missing, and the loop continues with "José" still accepted.

For valid names nothing shifts. With "José" and then "Jose" in OFFICE, both strip to "Jose", the second is recognised as a duplicate, and the first one enumerated is kept, exactly as before. The only difference is that the current session's stripped name is computed once, ahead of the inner loop, and reused in the comparison. The accepted session's name can go on through plain RemoveDiacritics, because nothing enters diffRunningSessions without having passed the check.

I want the tolerant behaviour in a separate private helper, TryRemoveDiacritics, and not inside RemoveDiacritics itself. The latter is public and static, so other code may rely on how it fails. Returning an empty string for bad input would also be misleading here, since two unusable names in one domain would then look like the same user. The helper reports a reason as text, which lets the two loops word their warnings for their own subject.

The helper catches only ArgumentException, which is what normalization raises for malformed text. A broad catch around the loop body would be shorter, but it would also hide programming mistakes and would make it unclear which entry was at fault. The null case is tested explicitly, so no NullReferenceException has to be caught.

For a stored username that cannot be stripped, I keep the row and its value as they are and warn with the userid, which the query already selects. Deleting rows while enumerating the table is fragile, and blanking the name could make it match a session with an empty username. With user 12 holding a name that ends in a lone surrogate, the present assignment throws and no list is built. Afterwards user 12 keeps the stored text and the loop moves on to the next row.

The warnings go through the page's own Trace, which belongs to the same ASP.NET base that supplies Application, so no new dependency is needed. They name the domain and not the dictionary key, because the key is probably a session identifier and says little to someone reading a trace. The cost of this choice is that the warnings are seen only where tracing is switched on, which suits a problem that touches one entry.

Next the query. I wrap only the ExecuteDataset call and catch DbException, the common base of the ADO.NET provider errors, which needs the System.Data.Common import. It is rethrown as a DataException stating that the client users could not be loaded, with the original as InnerException. The agent redirect check stays outside the try, since a redirect may end the request by way of an exception of its own. Anything that is not a DbException passes through untouched. An outer handler that tests for the provider's exception type would now have to look at the inner one; I think that is unlikely, but it still has to be checked.

Then the application state. If "lock_runningSessions" is absent, the lock statement receives null and throws an ArgumentNullException that never mentions the key. If "runningSessions" is absent, the cast of null succeeds and the foreach fails with a NullReferenceException. Both reads now go through RequireApplicationValue, which throws an InvalidOperationException naming the missing entry. Treating an absent dictionary as an empty list is the tempting alternative, but it would show "nobody is active" when the truth is that the application was not set up properly. The dictionary is still fetched inside the lock, and a value of the wrong type still fails at the cast.

Two comments need to follow. The summary on ActiveClients says it is reassigned on every page load, which is not so when the load throws, so it should speak of loads that complete and mention the sessions left out. The description at the top of the file should state which problems are skipped and which stop the load. The SQL text, the type of the field and the public signature of RemoveDiacritics all stay the same.

Tests should pin down both sides of the split. A null and a malformed session name next to a good session in the same domain must leave the good one accepted, in either enumeration order, and "José" with "Jose" must still collapse to one. A malformed stored name must not prevent later rows from being stripped. Removing each application entry in turn should give an InvalidOperationException whose message contains that key, and a failing query should give a DataException whose InnerException is the original database error.

@@ -4,6 +4,9 @@
  * usernames. It then collapses the application-wide session dictionary to one session per domain
  * and stripped username. Each remaining session is matched to a database row, and the matches are
  * copied into ActiveClients, sorted by name.
+ *
+ * A username that cannot be stripped affects only its own session or row and leaves a trace
+ * warning. A database error or missing session state stops the load with an exception naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using System.Globalization;
 
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Ends up holding one row per active client with the query's columns, sorted by name ASC; it
-    /// is reassigned on every page load.
+    /// is reassigned on every page load that completes. Sessions without a usable username are
+    /// left out.
     /// </summary>
     public DataTable ActiveClients;
 
@@ -30,33 +35,61 @@
         GARTATRO.User.Current().CheckAgentRedirect();
         Dictionary<string, WebUser> diffRunningSessions = new Dictionary<string, WebUser>();
 
-        DataTable tmpActiveClients = DB.ExecuteDataset("SELECT DISTINCT name, username, userdomain, userid, img\n" +
+        DataTable tmpActiveClients;
+        try
+        {
+            tmpActiveClients = DB.ExecuteDataset("SELECT DISTINCT name, username, userdomain, userid, img\n" +
                                                                   "FROM            htblusers AS u\n" +
                                                                   "WHERE        (userid NOT IN\n" +
                                                                                            "                             (SELECT        userid\n" +
                                                                                              "                               FROM            htblagents)) AND (name <> 'NT AUTHORITY\\SYSTEM')");
+        }
+        catch (DbException ex)
+        {
+            throw new DataException("The client users for the active clients list could not be loaded from the database.", ex);
+        }
 
         foreach (DataRow row in tmpActiveClients.Rows)
         {
             // Stores the stripped form so the Select filters below, which also strip the session
             // username, compare like with like.
-            row["username"] = RemoveDiacritics(row["username"].ToString());
+            string strippedName;
+            string problem;
+            if (TryRemoveDiacritics(row["username"].ToString(), out strippedName, out problem))
+            {
+                row["username"] = strippedName;
+            }
+            else
+            {
+                // One bad name must not stop the list, so the row keeps what the database holds.
+                Trace.Warn("ActiveClients", "User " + row["userid"] + " keeps the stored username because " + problem + ".");
+            }
         }
 
         // Enumeration runs under the lock object stored beside the shared dictionary, so code
         // taking the same lock can't change it mid-loop.
-        lock (Application["lock_runningSessions"])
+        lock (RequireApplicationValue("lock_runningSessions"))
         {
-            Dictionary<string, WebUser> runningSessions = (Dictionary<string, WebUser>)Application["runningSessions"];
+            Dictionary<string, WebUser> runningSessions = (Dictionary<string, WebUser>)RequireApplicationValue("runningSessions");
 
             foreach (KeyValuePair<string, WebUser> currentWebUser in runningSessions)
             {
+                // Checked before any comparison, so every session kept in diffRunningSessions has
+                // a username that can be stripped again below.
+                string currentUserName;
+                string problem;
+                if (!TryRemoveDiacritics(currentWebUser.Value.UserName, out currentUserName, out problem))
+                {
+                    Trace.Warn("ActiveClients", "A session in domain '" + currentWebUser.Value.UserDomain + "' is left out because " + problem + ".");
+                    continue;
+                }
+
                 bool isUnique = true;
                 foreach (KeyValuePair<string, WebUser> diffwebUser in diffRunningSessions)
                 {
                     // Comparing stripped names makes "José" and "Jose" in one domain count as one
                     // session; the first one enumerated is kept.
-                    if (diffwebUser.Value.UserDomain == currentWebUser.Value.UserDomain && RemoveDiacritics(diffwebUser.Value.UserName) == RemoveDiacritics(currentWebUser.Value.UserName))
+                    if (diffwebUser.Value.UserDomain == currentWebUser.Value.UserDomain && RemoveDiacritics(diffwebUser.Value.UserName) == currentUserName)
                     {
                         isUnique = false;
                         break;
@@ -101,6 +134,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private object RequireApplicationValue(string key)
+        {
+            object value = Application[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException("The application state has no '" + key + "' entry, so the running sessions cannot be read.");
+            }
+
+            return value;
+        }
+
+        static private bool TryRemoveDiacritics(String text, out String stripped, out String problem)
+        {
+            stripped = null;
+            problem = null;
+
+            if (text == null)
+            {
+                problem = "the username is missing";
+                return false;
+            }
+
+            try
+            {
+                stripped = RemoveDiacritics(text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed text such as an unpaired surrogate.
+                problem = "the username is not valid Unicode";
+                return false;
+            }
+        }
+
         static public String RemoveDiacritics(String text)
         {
             // FormD splits "é" into "e" plus a combining accent, which has the NonSpacingMark
